Resetting without a prior cancellation never releases the linked sources from earlier GetLinkedToken calls, so a reused instance piles them up, along with their registrations on callers' tokens. Every Reset should release them. Linked tokens taken earlier then stop following the caller's token too.

Reset only disposes and clears `_linkedSources` when `TryReset` returns false, which in practice means after a cancellation. When `TryReset` returns true, the list is left alone. That is the normal path for an instance that is reused between successful operations, so the linked sources accumulate until a cancellation or Dispose. Each of them also keeps a registration on the token the caller passed in, which hurts most when that token lives as long as the application.

Keeping them has little value. A successful `TryReset` also drops all registrations on `_source`, so a linked source created before it no longer reacts to a later Cancel. The summary's claim that each one follows the source that was current at call time is therefore already untrue after an in-place reset. What such a linked source still follows is the caller's own token, and releasing it ends that as well. I accept this because Reset marks the end of the previous operation, and the summary should say so. Always replacing `_source` would not be better: it gives up the in-place reuse and still needs the same release.

I don't want to simply move the disposal ahead of the `if` inside the lock. Disposing a linked source can wait for a cancellation callback that is running on another thread, and if that callback needs `_lock`, both threads hang. Running the disposal on every Reset would make this more likely. So I take the list's contents and clear it under the lock, then dispose them after leaving it. A linked source created concurrently after that point goes into the cleared list and is not touched.

Take three rounds of one GetLinkedToken call followed by Reset, with no cancellation. Today `TryReset` returns true each time and three linked sources remain; with the change none remain. If Cancel precedes Reset, the linked sources are released both before and after the change, and `_source` is still replaced. A test should take a linked token, call Reset, cancel the caller's source and check that the linked token stays uncancelled, then check that a newly taken one does react to Cancel.

@@ -47,24 +47,31 @@
 
         public void Reset()
         {
+            IDisposable[] staleSources;
             lock (_lock)
             {
+                // A successful TryReset drops the registrations of the linked sources too, so they
+                // are stale whether or not the source is replaced.
+                staleSources = _linkedSources.ToArray();
+                _linkedSources.Clear();
+
                 // TryReset fails once cancellation has been requested, so the cancelled source is
                 // disposed and swapped out; tokens taken from it stay cancelled.
                 if (!_source.TryReset())
                 {
-                    _linkedSources.ForEach(x => x.Dispose());
-                    _linkedSources.Clear();
                     _source.Dispose();
                     _source = new CancellationTokenSource();
                 }
             }
+
+            // Disposing may wait for a running cancellation callback, which may need the lock.
+            Array.ForEach(staleSources, x => x.Dispose());
         }
 
         /// <summary>
-        /// Linked sources are kept until Reset replaces the cancelled source or Dispose is called,
-        /// so they can be released together, and each one
-        /// follows the source that was current at call time.
+        /// Linked sources are kept until the next Reset or Dispose, so they can be released together.
+        /// Until then each one follows the given token and the source that was current at call time;
+        /// once released, it follows neither.
         /// </summary>
         public CancellationToken GetLinkedToken(CancellationToken token)
         {
